When a pasted text is longer than the configured MaxLength allows, the behavior refuses the whole paste and the user is left with an unchanged box and no hint why. Forms should be able to opt in to a gentler result: with a boolean TrimPasteToMaxLength property set, a paste that is only too long goes in cut to the leading part that fits, counting length as today, without the stripped characters. Text that fails the pattern, or for which there is no room, must still be refused. The property is off by default, and existing forms keep their present behavior.

The paste handler builds the text as it would read after the paste and hands it to ValidateText. That method gives one yes or no: it strips the matches of ToRemoveRegularExpression, tests RegularExpression, and compares the remaining length with MaxLength. On a no, the handler calls CancelCommand. A text with a wrong character and a text that is one digit too long therefore end the same way, with nothing pasted.

For wrong characters that is right, since there is no obvious good part to keep. For excess length it is harsh, because the start of the text is usable and the user has to shorten it somewhere else before trying again. Some forms may still prefer a strict refusal, so this has to be a choice made per behavior. A dependency property beside MaxLength, false by default, fits how the other settings are declared and can be set from XAML in the same way.

Take ToRemoveRegularExpression `\s`, RegularExpression `^\d+$` and MaxLength 4, with an empty box and a paste of "12 345". The present lines strip it to "12345", the pattern passes, five is greater than four, and the paste is cancelled. With the option on, the pattern still passes on the full text, the part "12 34" strips to "1234" and fits, and one more character does not. The box receives "12 34".

A selection makes the count less obvious. Suppose the box holds "1289" with "28" selected, the same settings apply, and the user pastes "567". The candidate is "15679", five digits, so today it is refused. With the option on, "5" gives "159", "56" gives "1569", and "567" is too long, so "56" replaces the selection and the box reads "1569". The room available depends on what stays in the box, so each shortened text has to be judged as a complete candidate.

That rules out the simplest idea, which is taking the first MaxLength characters of the clipboard text. It would ignore what is already in the box, and it would count separators that the length check deliberately leaves out. I want the same candidate and the same length rule as the ordinary check. So I move the candidate building out of the paste handler into BuildCandidateText, and split ValidateText into MatchesPattern and FitsMaxLength, which it then combines in the same order with the same expressions.

The split also lets me tell the two kinds of failure apart. GetFittingPart first asks whether the full candidate matches the pattern and gives up if it does not. Otherwise "1234abc" would be cut to "1234" under a limit of 4, while "123abc" would be refused under a limit of 8, and the user would see junk forgiven only when it happens to lie past the limit. Only excess length is forgiven, which is also what the property name promises.

I grow the part from the front and stop at the first character that no longer fits. Shrinking from the end would run a regex replacement over nearly the whole clipboard for every character dropped, which could stall the UI on a large accidental paste. Growing keeps the repeated work tied to the part that is kept. With a removal pattern that spans several characters, such as one matching a bracketed group, this can stop before the group closes and keep less than is possible. That is acceptable, because the result never exceeds the limit.

After the loop the shortened candidate goes through ValidateText once more. A pattern can accept the long text and reject the short one, for instance when it demands a certain ending, and the box must not take text that fails the check. An empty part counts as a refusal as well. This matters with a selection: pasting an empty string over it would delete the selected text, which is a surprising outcome for a paste that had no room. So an empty result leads to CancelCommand, as now.

Two details of cutting deserve care. A character outside the basic plane takes two chars, and a cut between them would leave half a character, so the loop takes or leaves a surrogate pair as a whole. Separators do not count, so one that directly follows the last fitting digit is kept: under the settings above, "1234 5" becomes "1234 " with its trailing space. I leave that alone, since such characters are already accepted there when the user pastes "1234 " directly.

To put the shortened text in, I assign a new DataObject to the event arguments instead of writing to the Text property myself. WPF then carries on with its own paste, so the selection replacement, the caret position and the undo step are handled as for any other paste. Assigning it also switches the format to apply to the one the new object holds, which is unicode text. When the full text passes the check, the handler returns early and the original data object is left untouched.

Existing callers should notice nothing. The document field control creates the behavior with a pattern, a MaxLength of 14 and a set of separators to remove, and does not set the new property, so an overlong paste there is still refused. With MaxLength at 0 the length check always passes, so the option has no effect. The header comment says that a failed check cancels the paste, and that needs a qualification for the new case.

Tests should pin both examples with the option on and off, expecting the cut text in one case and a cancelled paste in the other. Beyond those I want a paste of "1234abc" under `^\d+$` that stays refused with the option on, a paste into a box already holding four digits with nothing selected that leaves it unchanged, and a surrogate pair straddling the limit that is dropped whole. A paste that fits should arrive unaltered in both modes.

@@ -2,7 +2,9 @@
  * A WPF behavior that limits what can be typed or pasted into the TextBox it is attached to. For
  * each keystroke or paste it first builds the text as it would read after the edit, with the
  * selection replaced or the input inserted at the caret. It then checks that candidate with
- * ValidateText and swallows the key or cancels the paste if the check fails. Separately, Return
+ * ValidateText and swallows the key or cancels the paste if the check fails. With
+ * TrimPasteToMaxLength set, a paste that is only too long is cut to the part that fits instead.
+ * Separately, Return
  * pushes the Text binding to its source, and a set EmptyValue replaces any Backspace or Delete
  * result that would leave the box empty. OnAttached and OnDetaching must hook and unhook the same
  * handlers.
@@ -45,6 +47,15 @@
             new UIPropertyMetadata(0));
 
         /// <summary>
+        /// When true, a paste that matches the pattern but exceeds MaxLength is cut to its leading
+        /// part that fits; when false, the default, such a paste is refused as a whole.
+        /// </summary>
+        public static readonly DependencyProperty TrimPasteToMaxLengthProperty =
+            DependencyProperty.Register("TrimPasteToMaxLength", typeof(bool),
+            typeof(TextBoxInputRegExBehavior),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// No metadata is given, so the default is null, and EmptyValuePreviewKeyDownHandler does
         /// nothing until a non-empty value is set.
         /// </summary>
@@ -86,6 +97,18 @@
             set
             {
                 SetValue(MaxLengthProperty, value);
+            }
+        }
+
+        public bool TrimPasteToMaxLength
+        {
+            get
+            {
+                return (bool)GetValue(TrimPasteToMaxLengthProperty);
+            }
+            set
+            {
+                SetValue(TrimPasteToMaxLengthProperty, value);
             }
         }
 
@@ -206,13 +229,16 @@
                 // The pasted text is checked as it would stand in the box: it replaces the
                 // selection, or goes in at the caret, as typed text does.
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
-                string remainingTextAfterRemoveSelection;
-                text = TreatSelectedText(out remainingTextAfterRemoveSelection)
-                    ? remainingTextAfterRemoveSelection.Insert(AssociatedObject.SelectionStart, text)
-                    : AssociatedObject.Text.Insert(AssociatedObject.CaretIndex, text);
+                if (ValidateText(BuildCandidateText(text)))
+                    return;
+
+                // An empty part means that nothing usable fits.
+                text = TrimPasteToMaxLength ? GetFittingPart(text) : string.Empty;
 
                 // CancelCommand stops the paste; data without a text format is always refused.
-                if (!ValidateText(text))
+                if (text.Length > 0)
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+                else
                     e.CancelCommand();
             }
             else
@@ -224,8 +250,41 @@
             // Example: with ToRemove "\s", RegularExpression "^\d+$" and MaxLength 4, "12 34"
             // becomes "1234" and passes, while "12 345" becomes "12345" and fails the length
             // check. IgnoreCase applies only to the main pattern, not to the removal.
+            return MatchesPattern(text) && FitsMaxLength(text);
+        }
+
+        private bool MatchesPattern(string text)
+        {
             text = Regex.Replace(text, ToRemoveRegularExpression, string.Empty);
-            return new Regex(RegularExpression, RegexOptions.IgnoreCase).IsMatch(text) && (MaxLength == 0 || !(text.Length > MaxLength));
+            return new Regex(RegularExpression, RegexOptions.IgnoreCase).IsMatch(text);
+        }
+
+        private bool FitsMaxLength(string text)
+        {
+            text = Regex.Replace(text, ToRemoveRegularExpression, string.Empty);
+            return MaxLength == 0 || !(text.Length > MaxLength);
+        }
+
+        private string GetFittingPart(string input)
+        {
+            // Only excess length is forgiven; text that fails the pattern is refused as a whole.
+            if (!MatchesPattern(BuildCandidateText(input)))
+                return string.Empty;
+
+            // Growing from the front keeps the work small when the pasted text is very long.
+            int length = 0;
+            while (length < input.Length)
+            {
+                // A surrogate pair is taken or left as a whole.
+                int next = length + (char.IsSurrogatePair(input, length) ? 2 : 1);
+                if (!FitsMaxLength(BuildCandidateText(input.Substring(0, next))))
+                    break;
+                length = next;
+            }
+
+            // The pattern may accept the full text but not the shortened one.
+            string part = input.Substring(0, length);
+            return ValidateText(BuildCandidateText(part)) ? part : string.Empty;
         }
 
         private bool TreatSelectedText(out string text)
@@ -239,5 +298,13 @@
             text = AssociatedObject.Text.Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectionLength);
             return true;
         }
+
+        private string BuildCandidateText(string input)
+        {
+            string remainingTextAfterRemoveSelection;
+            return TreatSelectedText(out remainingTextAfterRemoveSelection)
+                ? remainingTextAfterRemoveSelection.Insert(AssociatedObject.SelectionStart, input)
+                : AssociatedObject.Text.Insert(AssociatedObject.CaretIndex, input);
+        }
     }
 }
